Reading INV1, INV2 or INV3 gives no usable error when an entry holds a value that does not fit on a text line. A missing Desc fails with a bare null reference, a NaN or infinite number goes straight to formatting, and a line break inside a text silently splits the line in two. Each of these should stop the read with an InvalidOperationException saying which line, which property and which Supply is at fault, so the bad entry can be found. Entries with sound values must render as today, and null texts other than Desc still count as empty.

The three properties INV1, INV2 and INV3 each build one text line by concatenation at the moment they are read. Nothing in those expressions looks at a value before it goes in. Texts are inserted as they are, floats are handed to FormatHelper.FloatFormat with their two arguments, and the only inspection anywhere is the length test on Desc in INV2. So a bad value either fails somewhere unhelpful or ends up in the result.

The clearest case is Desc. INV2 evaluates Desc.Length, and the comment above it says outright that Desc must not be null. When it is null the reader gets a NullReferenceException that mentions neither Desc nor the entry. When many entries are written in one run, which is probably the normal use, that leaves someone searching all of them for the one with no description.

The second case is quieter. Supply, Vendor, Location and Ori are joined unformatted, and Desc is only shortened. If any of them contains a carriage return or a line feed, what is meant to be one line becomes two. No error appears at all, and whoever consumes the lines meets a fragment without its prefix. For a class whose whole job is to render three text lines, I count that as a failure worth reporting.

The third case is the floats. Seven of the eight numbers in INV1 are prices and dimensions, and a division by zero while computing one yields NaN or an infinity and not an exception. The present lines pass that straight on to FloatFormat. What it returns then is up to that helper and still has to be checked, but in neither case does this class say that Ucost or Width was the culprit.

I want one kind of failure for all three. InvalidOperationException fits, because the caller passes no argument when reading a property; it is the state of the object that does not permit the line to be produced. The message carries the name of the line, the name of the property, what is wrong with it, and the Supply. I include Supply because INV1 and INV2 both put it right behind their prefix, which makes it the natural way to recognise an entry.

Refusing bad values at assignment is the obvious alternative. It would point closer to the source, but it would also make assignments fail that succeed today, including for entries that are corrected before anything is rendered or never rendered at all. The Supply might not be set yet at that point either, so the message would often lack the one thing that identifies the entry. Checking on read leaves the object free to hold anything until a line is really wanted.

I also decide against repairing values quietly, for example writing zero for NaN or swapping a line break for a space. A zero cost looks like a genuine cost, and an altered Vendor or Location may no longer match anything. An error that names the field is safer than a plausible wrong line, and how to correct the data is a decision for whoever supplies it.

The checks themselves are small. One passes a float through if it is finite, the other passes a text through if it has no line break, and both return the value unchanged. That lets them wrap the arguments inside the existing concatenations, with the FloatFormat calls, their argument pairs, the fetched prefixes and the key 2114 separators all in the same order. For finite numbers and clean texts the resulting strings are therefore identical. INV1 now names every field twice, so I break it over several lines, one field each, and do the same for the other two.

Take an entry with Supply "AB12" and Ucost set to float.NaN. Today INV1 calls FloatFormat with NaN and the pair (15, 4) and makes no remark about it. Afterwards the read stops with "INV1 cannot be written for Supply 'AB12': Ucost is NaN." The same entry with a Ucost of 3.5 passes the check and reaches FloatFormat exactly as before.

Take the same Supply with Desc equal to "BLUE", a line feed and "GLOSS". Today INV2 is short enough to skip the cut and contains the break, so it spans two lines. Afterwards it fails with "INV2 cannot be written for Supply 'AB12': Desc has a line break at index 4." With Desc null, the null reference gives way to the same opening followed by "Desc is not set."

The cut at 24 characters needs care. Only the first 24 characters of Desc ever reach the line, so a break further along does no harm today and must not start failing. I therefore cut first and check the cut text. A 30-character Desc with a line feed at index 26 still renders, while one with the break at index 23 is refused. This, together with the null check, is enough logic to move out of the concatenation into its own small method next to INV2.

Null needs equal care in the other direction. The comment on INV1 states that a null Supply adds nothing, and the same concatenation rule applies to Vendor, Location and Ori. Callers may well depend on it, so the text check lets null through and only Desc treats it as an error, since only Desc fails on it now. The message has to cope with a null Supply too, and then speaks of an entry without Supply. If Supply itself contains the break, the message shows it escaped, so the error text stays on one line.

I limit line breaks to carriage return and line feed. Rarer separators exist in Unicode, but refusing them could reject texts that work today, and I have no grounds for that here. Numbers too large for their width are also left alone: what happens to them depends on FloatFormat, and inventing a limit in this class would be guesswork. The comments have to follow the behaviour, above all the one saying Desc is cut inline and must not be null, and the exception type calls for importing System.

Tests should pin the messages for NaN, for an infinity, for a null Desc and for a break in each text, each checking the property name and Supply. They should fix the boundary with breaks at index 23 and index 24 of a long Desc. Just as important are the unchanged cases: an entry with sound values must give the same three strings as before, and null Supply, Vendor, Location and Ori must still render as empty. One more case should assign a bad value, replace it with a good one and then read the line without error.

@@ -3,8 +3,12 @@
  * current properties on read. INV1 and INV2 both place Supply right after their own fetched
  * prefix, so the two lines share that value. INV1 then carries Used, Ucost, Width, Length and the
  * four trims, INV2 carries Desc, Areacut, Hpfin and Lpfin, and INV3 carries Vendor, Location and
- * Ori. Fields are joined with the piece fetched by key 2114.
+ * Ori. Fields are joined with the piece fetched by key 2114. A value that would spoil its line
+ * (a NaN or infinite number, a text with a line break, a missing Desc) stops the read with an
+ * InvalidOperationException that names the line, the property and the Supply of the entry.
  */
+using System;
+
 namespace Fentavan.DataCutting.Utility.FileCore.CPOFile;
 
 public class INV
@@ -44,6 +48,11 @@
 
 	private string ori;
 
+	/// <summary>
+	/// Characters that would split one rendered line into two.
+	/// </summary>
+	private static readonly char[] LineBreaks = { '\r', '\n' };
+
 	public string Supply
 	{
 		get
@@ -157,7 +166,18 @@
 	/// Ucost, and (9, 2) for Width, Length and the trims. Supply is inserted as stored, and a null
 	/// Supply adds nothing because C# string concatenation treats null as empty.
 	/// </summary>
-	public string INV1 => HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(27128) + Supply + HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.FloatFormat(Used, 5, 0) + HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.FloatFormat(Ucost, 15, 4) + HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.FloatFormat(Width, 9, 2) + HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.FloatFormat(Length, 9, 2) + HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.FloatFormat(Trim1, 9, 2) + HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.FloatFormat(Trim2, 9, 2) + HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.FloatFormat(Trim3, 9, 2) + HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.FloatFormat(Trim4, 9, 2);
+	/// <exception cref="InvalidOperationException">
+	/// One of the floats is NaN or infinite, or Supply contains a line break.
+	/// </exception>
+	public string INV1 => HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(27128) + SingleLine(nameof(INV1), nameof(Supply), Supply)
+		+ HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.FloatFormat(Finite(nameof(INV1), nameof(Used), Used), 5, 0)
+		+ HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.FloatFormat(Finite(nameof(INV1), nameof(Ucost), Ucost), 15, 4)
+		+ HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.FloatFormat(Finite(nameof(INV1), nameof(Width), Width), 9, 2)
+		+ HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.FloatFormat(Finite(nameof(INV1), nameof(Length), Length), 9, 2)
+		+ HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.FloatFormat(Finite(nameof(INV1), nameof(Trim1), Trim1), 9, 2)
+		+ HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.FloatFormat(Finite(nameof(INV1), nameof(Trim2), Trim2), 9, 2)
+		+ HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.FloatFormat(Finite(nameof(INV1), nameof(Trim3), Trim3), 9, 2)
+		+ HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.FloatFormat(Finite(nameof(INV1), nameof(Trim4), Trim4), 9, 2);
 
 	public string Desc
 	{
@@ -208,11 +228,31 @@
 	}
 
 	/// <summary>
-	/// Desc is cut inline here rather than through FormatHelper, so a 30-character Desc contributes
-	/// its first 24 characters and shorter ones pass unchanged. Desc must not be null, since its
-	/// Length is read. Areacut, Hpfin and Lpfin all use (14, 4).
-	/// </summary>
-	public string INV2 => HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(27142) + Supply + HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + (Desc.Length > 24 ? Desc.Substring(0, 24) : Desc) + HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.FloatFormat(Areacut, 14, 4) + HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.FloatFormat(Hpfin, 14, 4) + HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.FloatFormat(Lpfin, 14, 4);
+	/// Desc is cut by CutDesc rather than through FormatHelper, so a 30-character Desc contributes
+	/// its first 24 characters and shorter ones pass unchanged. Areacut, Hpfin and Lpfin all use
+	/// (14, 4).
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Desc is null, one of the floats is NaN or infinite, or Supply or the part of Desc that is
+	/// written contains a line break.
+	/// </exception>
+	public string INV2 => HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(27142) + SingleLine(nameof(INV2), nameof(Supply), Supply)
+		+ HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + CutDesc()
+		+ HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.FloatFormat(Finite(nameof(INV2), nameof(Areacut), Areacut), 14, 4)
+		+ HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.FloatFormat(Finite(nameof(INV2), nameof(Hpfin), Hpfin), 14, 4)
+		+ HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + FormatHelper.FloatFormat(Finite(nameof(INV2), nameof(Lpfin), Lpfin), 14, 4);
+
+	/// <summary>
+	/// The cut comes before the line break check, so a break in the dropped part of Desc does no harm.
+	/// </summary>
+	private string CutDesc()
+	{
+		if (Desc == null)
+		{
+			throw CannotWrite(nameof(INV2), nameof(Desc), "is not set");
+		}
+		return SingleLine(nameof(INV2), nameof(Desc), Desc.Length > 24 ? Desc.Substring(0, 24) : Desc);
+	}
 
 	public string Vendor
 	{
@@ -254,5 +294,46 @@
 	/// The three strings are joined unformatted and uncut, so their widths in the line follow their
 	/// lengths.
 	/// </summary>
-	public string INV3 => HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(27156) + Vendor + HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + Location + HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + Ori;
+	/// <exception cref="InvalidOperationException">One of the strings contains a line break.</exception>
+	public string INV3 => HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(27156) + SingleLine(nameof(INV3), nameof(Vendor), Vendor)
+		+ HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + SingleLine(nameof(INV3), nameof(Location), Location)
+		+ HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + SingleLine(nameof(INV3), nameof(Ori), Ori);
+
+	/// <summary>
+	/// Returns the float unchanged, or throws when it is NaN or infinite.
+	/// </summary>
+	private float Finite(string line, string property, float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw CannotWrite(line, property, float.IsNaN(value) ? "is NaN" : "is infinite");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Returns the text unchanged, or throws when it contains a line break. Null is let through and
+	/// adds nothing to the line.
+	/// </summary>
+	private string SingleLine(string line, string property, string value)
+	{
+		int index = value == null ? -1 : value.IndexOfAny(LineBreaks);
+		if (index >= 0)
+		{
+			throw CannotWrite(line, property, "has a line break at index " + index);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Builds the error for a line that cannot be rendered. Line breaks in Supply are shown escaped,
+	/// so the message itself stays on one line.
+	/// </summary>
+	private InvalidOperationException CannotWrite(string line, string property, string problem)
+	{
+		string entry = Supply == null
+			? "an entry without Supply"
+			: "Supply '" + Supply.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+		return new InvalidOperationException(line + " cannot be written for " + entry + ": " + property + " " + problem + ".");
+	}
 }
